The game can tell whether a rented cue's time is over, but not that it is nearly over, so a rental can end with no chance to warn the player. Screens should be able to ask whether a rented cue is close to its end, and to get all such cues, soonest first. Short rentals must not count as ending from the start. Existing results stay the same.

The only yes-or-no question about a rental's time that I find here is CheckCueTimeIsOver, and it has two answers: the countdown is at or below zero, or it is not. A cue with a day left and a cue with two minutes left both give false. The one span defined beside it, BuyMinutes, concerns the time after a rental ends. MainRightTopUI loops over ExpiredCue, so what it learns from that list comes once the rental is already gone. A screen that wants to warn earlier would have to pick its own threshold and do its own arithmetic, and two screens could easily disagree.

I want that rule in one place, next to the check for a finished rental, as CheckCueIsEndingSoon for a single cue and GetCuesEndingSoon for the whole set. Another stored list would match the public lists that screens already read, but it would go stale: a cue becomes "ending soon" merely because time passes, with no message or call to mark the moment. Working it out when asked avoids that. Both members only read, so asking for a warning never moves a cue between lists or changes the cue in use.

The threshold needs some care. A flat hour suits a rental of a day, but a rental of an hour or less would be flagged from its first second, and the warning would mean nothing. So the limit is the smaller of an hour and a quarter of the rental. Dividing by 4.0 keeps fractions for very short rentals. A cue with LifeTime of zero or less does not run out and is never flagged. A rental at exactly zero time left is already over by CheckCueTimeIsOver, so I exclude it; the two answers never overlap at a given instant.

Take a cue with LifeTime 1440 and 45 minutes left. Today CheckCueTimeIsOver gives false, the same as with 1400 minutes left. The new check has a limit of 60, the smaller of 60 and 360, so 45 gives true and 1400 gives false. With LifeTime 60 the limit is 15: 45 minutes left gives false, 10 gives true. For the order, I compare end times, GotTime plus LifeTime, rather than countdowns. The countdown probably reads a moving server clock, and a sort whose keys shift between comparisons is needlessly fragile; end times are fixed and give the same order.

Tests should pin both sides of the limit for a long and a short rental, the exact limit counting as ending, zero time left not counting, and a cue owned for good never counting. For the list, two qualifying rentals added in the wrong order should come back with the earlier end first, and TimeLimitCueListCanUse should keep its own order, since FindAll returns a new list and only that one is sorted. No screen shows a warning yet; that is a separate step, and CheckCueTimeIsOver keeps its present answers.

@@ -14,6 +14,11 @@
 	/// </summary>
 	const int BuyMinutes = 1440;
 
+	/// <summary>
+	/// The longest time before its end at which a rented cue counts as ending soon.
+	/// </summary>
+	const int EndingSoonMinutes = 60;
+
 	static NewTimeLimitCue _instance;
 
 	public static NewTimeLimitCue Instance
@@ -141,6 +146,30 @@
 		return CuesList != null && CuesList.Exists(c => c.Id == id && c.LifeTime <= 0);
 	}
 
+	/// <summary>
+	/// True when a rented cue is still in time but in the last quarter of its rental,
+	/// and has no more than EndingSoonMinutes left.
+	/// </summary>
+	public bool CheckCueIsEndingSoon(CueAsset cue)
+	{
+		if (cue.LifeTime <= 0)
+			return false;
+		double limit = Math.Min(EndingSoonMinutes, cue.LifeTime / 4.0);
+		TimeSpan left = CueLifeTimeCountDown(cue);
+		return left > TimeSpan.Zero && left <= TimeSpan.FromMinutes(limit);
+	}
+
+	/// <summary>
+	/// The rented cues that are ending soon, the one that ends first at the front.
+	/// </summary>
+	public List<CueAsset> GetCuesEndingSoon()
+	{
+		List<CueAsset> ending = TimeLimitCueListCanUse.FindAll(c => CheckCueIsEndingSoon(c));
+		// End times stay fixed while sorting, the time left does not.
+		ending.Sort((a, b) => a.GotTime.AddMinutes(a.LifeTime).CompareTo(b.GotTime.AddMinutes(b.LifeTime)));
+		return ending;
+	}
+
 	public bool CheckCueTimeIsOver(CueAsset cue)
 	{
 		return cue.LifeTime > 0 && CueLifeTimeCountDown(cue) <= TimeSpan.Zero;
